ValidateDocument gives wrong answers for templates with repeated or nested same-named elements. Each template element is looked up by a name-only path from the root, so two sibling Item elements in a template pass against a document that has one, and an attribute on the second template sibling is checked against the first document sibling. Templates with prefixed elements throw, and default-namespace elements never match. Template elements should be matched by position among same-named siblings under their matched parent, comparing local name and namespace. Callers should also be able to learn the path of the first element or attribute that has no match.

Today ValidateDocument parses the template string and hands its root to ValidateDocument_ProcessNode with an empty path. For every template element, that method appends "/" plus the element's Name to a running string and runs xmldoc.SelectSingleNode on the result. The only state carried down the recursion is that string of names. The document node found at one level is never used to look for its children. The summary above the method already admits this: the path is built from names only, so it finds the first node with each name and not the sibling at the same position.

That has three concrete consequences. First, repetition is invisible. Take a template of <Root><Item/><Item/></Root> and a document of <Root><Item/></Root>. Both template Items produce the path /Root/Item, both lookups find the one Item, and the method returns true even though the document is one element short.

Second, nesting is not tied to a parent. An XPath like /Root/A/C selects any C under any A, so the template <Root><A><C/></A></Root> passes against <Root><A/><A><C/></A></Root>. The C found there lives under the second A, yet the template's A is checked, for its attributes, against the first one. Third, attributes can be checked on the wrong element. The template <Root><A/><A x=""/></Root> against the document <Root><A/><A x="1"/></Root> returns false today. The second template A resolves to the first document A, which has no x, so a document that fits the template is rejected.

There is a namespace problem too. Because matching goes through an XPath without a namespace manager, a template whose elements carry a declared prefix, such as a:Root, makes SelectSingleNode throw instead of answering. A template in a default namespace builds an unprefixed path that can only match elements in no namespace, so it never matches even an identical document.

The caller also gets only a bool. When a large template fails there is no way to tell which element or attribute was missing.

The fix I want is structural. The document root is matched against the template root. From then on, each template element is searched for only among the element children of the document node that its template parent was matched to. The nth template child with a given name must meet an nth child with that name in the document. Names are compared by LocalName and NamespaceURI rather than through XPath, which removes the namespace-manager failure. It also keeps the unprefixed, no-namespace case behaving as before. A template <Root> still does not match a document root <Root xmlns="x">, just as the path /Root did not. The attribute check stays exactly as it is, a lookup of test_attr.Name on the matched node, presence only, never value. The task is about element matching, not about tightening attribute rules.

I considered keeping the XPath approach and adding [n] predicates to the string, since the code already builds a path. That still leaves the namespace throw, because the prefixes would still need a manager. It also forces an escaping and prefix story onto the path string, which is a poor way to carry position. Walking ChildNodes of the matched node is simpler. It also makes the recursion carry the real matched node, which is what the attribute check needs anyway. So ValidateDocument_ProcessNode changes to take the matched XmlNode instead of the whole XmlDocument. It is private, so no caller depends on its signature.

For the missing-element report I add an overload of ValidateDocument with an out string. The existing two-argument signature stays. It calls the new overload and discards the path, so every current caller compiles and gets the same kind of answer. The path is built as the recursion descends. The root is written as /Name. Each child is written as /Name[n], with n being its 1-based position among same-named element siblings in the template. A missing attribute is written as the matched element's path plus /@name. The out value is set to empty at the top, so it is empty for a null xmldoc and for a success. The template-parse failure still throws "Invalid Template Xml: " plus the message, unchanged.

Two small private helpers do the sibling work, and a third compares names. ValidateDocument_Position counts, in the template parent, the element children whose name matches the template child, up to and including that child. The comparison uses reference equality on the XmlNode. ValidateDocument_FindChild walks the matched document node's element children with the same name test and returns the one at that count, or null. Both skip non-element children, so text, whitespace and comments never shift a position. This matches the existing child loop, which already ignores anything that is not XmlNodeType.Element.

Position lookup rescans the template siblings for each child, which is quadratic in the number of siblings of one parent. Templates are probably small hand-written snippets, so I prefer the plain scan over threading a counter table through the loop. The document side is scanned once per template child as well. That is still linear in the document's children for each template element, and no worse than the XPath evaluation it replaces.

The root needs its own handling because there is no parent to search in. The template root always exists, since LoadXml refuses a document without a root element. The document root can be null for an empty XmlDocument. In that case, or when its name does not match, the method returns false with /Root as the path. Before, SelectSingleNode on "/Root" returned null for an empty document, so the result was also false. A document whose root has a different name also still gives false.

Now the examples under the new rules. The two-Item template against the one-Item document returns false with the path /Root/Item[2]. The nested case with C under the second A returns false with /Root/A[1]/C[1], because the first template A is bound to the first document A. The attribute case where the second template A carries x now returns true, because that A is bound to the second document A, which has x. A template whose root is a:Root with xmlns:a="u" no longer throws. It passes against a document whose root has local name Root in namespace u, provided that root also carries an xmlns:a declaration, since the template's xmlns:a is checked like any other attribute.

Results do change for some inputs, and that is the point. Templates with repeated or nested same-named siblings can now fail where they passed, or pass where they failed. Namespaced templates answer instead of throwing or never matching. For templates and documents whose element names are all distinct along each level, binding the first match is the same as binding the only candidate, so results there stay as they are.

A test should pin down each of the examples above with both the bool and the reported path. It should cover an empty XmlDocument giving false with /Root, and a root-name mismatch. It should check that comments and whitespace between siblings do not change positions, and that the two-argument ValidateDocument still returns the same bool as the three-argument one. Finally, an invalid template string should still throw with the "Invalid Template Xml: " prefix.

@@ -89,10 +89,29 @@
 		| ValidateDocument
 		|
 		| compares the xml of two documents and returns true if
-		| all attributes and node-names are present in the xmldoc
+		| every element and attribute of the template xml is present in
+		| the xmldoc. Template elements are matched by position among
+		| their same-named siblings under the matched parent, so two
+		| sibling <Item> elements in the template need two <Item>
+		| elements in the xmldoc. Attribute values are not compared.
 		---------------------------------------------------------------------*/
 		internal static bool ValidateDocument (XmlDocument xmldoc, string xml)
 		{
+			string missing_xpath;
+			return ValidateDocument (xmldoc, xml, out missing_xpath);
+		}
+
+		/*--------------------------------------------------------------------
+		| ValidateDocument (overloaded with the missing_xpath out param)
+		|
+		| same check as above; when it fails, missing_xpath holds the path
+		| of the first template element or attribute without a match,
+		| for example /Root/Child[2] or /Root/Child[1]/@name.
+		| missing_xpath is empty on success and when xmldoc is null.
+		---------------------------------------------------------------------*/
+		internal static bool ValidateDocument (XmlDocument xmldoc, string xml, out string missing_xpath)
+		{
+			missing_xpath = "";
 			if (xmldoc == null) return false;
 
 			// Create an Xml Document for the xml string
@@ -106,19 +125,28 @@
 				throw new Exception ("Invalid Template Xml: " + ex.Message);
 			}
 
-			return ValidateDocument_ProcessNode (xmldoc, "", test_xmldoc.DocumentElement);
+			// The document root must carry the same name as the template root.
+			XmlNode test_root = test_xmldoc.DocumentElement;
+			XmlNode root = xmldoc.DocumentElement;
+			if (root == null || !ValidateDocument_NameMatches (root, test_root))
+			{
+				missing_xpath = "/" + test_root.Name;
+				return false;
+			}
+
+			return ValidateDocument_ProcessNode (root, "/" + test_root.Name, test_root, out missing_xpath);
 		}
 
 		/// <summary>
-		/// The XPath is built from element names only, for example /Root/Child/Leaf. It therefore
-		/// matches the first node with each name, not the sibling at the same position. Attributes
+		/// node is the document element already matched to test_node, and test_xpath is its path.
+		/// Each template child is matched to the document child with the same local name and
+		/// namespace at the same position among its same-named siblings, so the nth template
+		/// element of a name needs an nth such element under the matched parent. Attributes
 		/// are checked only for presence, never for value.
 		/// </summary>
-		private static bool ValidateDocument_ProcessNode (XmlDocument xmldoc, string test_xpath, XmlNode test_node)
-		{
-			test_xpath += "/" + test_node.Name;
-			XmlNode node = xmldoc.SelectSingleNode (test_xpath);
-			if (node == null) return false;
+		private static bool ValidateDocument_ProcessNode (XmlNode node, string test_xpath, XmlNode test_node, out string missing_xpath)
+		{
+			missing_xpath = "";
 
 			// check the attributes
 			foreach (XmlAttribute test_attr in test_node.Attributes)
@@ -126,6 +154,7 @@
 				XmlAttribute attr = node.Attributes[test_attr.Name];
 				if (attr == null)
 				{
+					missing_xpath = test_xpath + "/@" + test_attr.Name;
 					return false;
 				}
 			}
@@ -135,11 +164,70 @@
 			{
 				if (child.NodeType == XmlNodeType.Element)
 				{
-					bool result = ValidateDocument_ProcessNode (xmldoc, test_xpath, child);
+					// position of this template child among its same-named siblings (1-based)
+					int position = ValidateDocument_Position (test_node, child);
+					string child_xpath = test_xpath + "/" + child.Name + "[" + position + "]";
+					XmlNode match = ValidateDocument_FindChild (node, child, position);
+					if (match == null)
+					{
+						missing_xpath = child_xpath;
+						return false;
+					}
+
+					bool result = ValidateDocument_ProcessNode (match, child_xpath, child, out missing_xpath);
 					if (result == false) return false;
 				}
 			}
 			return true;
+		}
+
+		/*--------------------------------------------------------------------
+		| ValidateDocument_NameMatches
+		|
+		| true if both nodes have the same local name and namespace
+		---------------------------------------------------------------------*/
+		private static bool ValidateDocument_NameMatches (XmlNode node, XmlNode test_node)
+		{
+			return node.LocalName == test_node.LocalName
+				&& node.NamespaceURI == test_node.NamespaceURI;
+		}
+
+		/*--------------------------------------------------------------------
+		| ValidateDocument_Position
+		|
+		| 1-based position of test_child among the element children of
+		| test_parent that have the same name
+		---------------------------------------------------------------------*/
+		private static int ValidateDocument_Position (XmlNode test_parent, XmlNode test_child)
+		{
+			int position = 0;
+			foreach (XmlNode sibling in test_parent.ChildNodes)
+			{
+				if (sibling.NodeType != XmlNodeType.Element) continue;
+				if (!ValidateDocument_NameMatches (sibling, test_child)) continue;
+				position++;
+				if (sibling == test_child) break;
+			}
+			return position;
+		}
+
+		/*--------------------------------------------------------------------
+		| ValidateDocument_FindChild
+		|
+		| returns the element child of parent that matches the name of
+		| test_child at the given 1-based position, or null
+		---------------------------------------------------------------------*/
+		private static XmlNode ValidateDocument_FindChild (XmlNode parent, XmlNode test_child, int position)
+		{
+			int count = 0;
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element) continue;
+				if (!ValidateDocument_NameMatches (child, test_child)) continue;
+				count++;
+				if (count == position) return child;
+			}
+			return null;
 		}
 
 		/*--------------------------------------------------------------------
